When a Lua script calls MergeUserData or MergeMasterData with arguments that fit no overload, the error says only that the arguments are invalid. It gives no hint whether the count was wrong or which type arrived, so script authors have to guess. The error should state which of the two happened, with the count or type received. The existing wording should stay at the front of the message.

Both merge callbacks end in a fixed string. The comments above those returns name two quite different causes: a wrong argument count, or a single argument that matches no candidate type. The Lua author sees the same sentence for both. MergeUserData chooses its overload by the runtime type of the argument, so passing one record where an array is expected is an easy slip, and the current text does nothing to reveal it. The information is still on the Lua stack when the error is raised; it is just not used.

I want one private helper that both callbacks return through, taking the state and the method name. The alternative is to build the detail separately at the end of each callback, but that duplicates the count test and the type lookup, and the two messages could drift apart. The helper looks up the translator itself because the one each callback uses is presumably local to its try block and out of scope by the final return. The old sentence, including its exclamation mark, stays as the prefix and the detail follows in parentheses. A script that searches for the old text still finds it, while one that compares the whole message for equality would notice the difference.

Take store:MergeUserData(a, b), which puts three values on the stack. Today it yields "invalid arguments to Comm.DataStore.MergeUserData!". With the helper, the same sentence is followed by "(expected the store and 1 argument, values received: 3)". If a script writes store:MergeUserData() with no argument, only one value arrives, and the message reports 1. I count the receiver on purpose: an empty stack reports 0 instead of a negative argument count. With exactly two values, the detail is "unsupported argument type " plus the C# type name, so a lone record is distinguishable from an array of the same record by the missing brackets.

Reading the argument needs some care. Asking the translator for it as a plain object should give the wrapped C# instance for userdata, and probably a LuaTable wrapper for a Lua table; that creates a short-lived reference, which is acceptable on a path that is already failing. If the result is null, I fall back to the raw Lua type, so the message never depends on calling GetType on nothing. The conversion can also throw, and an exception must not escape a native callback, so the helper catches it and puts the exception message in the detail. The caller then still learns which method rejected the call.

Tests should pin down, for both methods, that the old sentence is still the start of the message, that one and three stack values are reported with those numbers, and that an unsupported C# object is reported by its type name. A call that matches an overload should never reach the helper, since it is used only at the final return of each callback. The type name for a plain Lua table still has to be checked against the translator before a test fixes its exact text.

@@ -392,7 +392,41 @@
 			}
 			// Reached when oneArg is false, for example a call with two arguments giving gettop 3.
 			// Also reached when the single argument passed none of the candidate checks.
-			return LuaAPI.luaL_error(L, "invalid arguments to Comm.DataStore.MergeUserData!");
+			return RaiseInvalidMerge(L, "MergeUserData");
+		}
+		#endregion
+
+		#region 引数エラー.
+		/// <summary>
+		/// Raises the Lua error for a merge call that matched no overload. The fixed sentence comes
+		/// first, followed by either the number of values received or the type of the argument.
+		/// </summary>
+		private static int RaiseInvalidMerge(IntPtr L, string method)
+		{
+			string detail;
+			try
+			{
+				// The count includes the receiver, so a call written with '.' instead of ':' shows
+				// up as one value too few.
+				int count = LuaAPI.lua_gettop(L);
+				if (count != 2)
+				{
+					detail = "expected the store and 1 argument, values received: " + count;
+				}
+				else
+				{
+					ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+					object arg = translator.GetObject(L, 2, typeof(object));
+					// Without a C# value there is no C# type to name, so the raw Lua type is used.
+					detail = "unsupported argument type " + (arg != null ? arg.GetType().ToString() : LuaAPI.lua_type(L, 2).ToString());
+				}
+			}
+			catch (Exception e)
+			{
+				// Failing to describe the argument must not hide which method rejected it.
+				detail = "argument could not be read: " + e.Message;
+			}
+			return LuaAPI.luaL_error(L, "invalid arguments to Comm.DataStore." + method + "! (" + detail + ")");
 		}
 		#endregion
 
@@ -435,7 +469,7 @@
 			}
 			// Reached on a wrong argument count or when the argument matches neither master object
 			// type.
-			return LuaAPI.luaL_error(L, "invalid arguments to Comm.DataStore.MergeMasterData!");
+			return RaiseInvalidMerge(L, "MergeMasterData");
 		}
 		#endregion
 	}
